The taser's firing sequence is written out twice, once for the player's shot and once for the AI's forced shot, and the two copies have drifted apart. The AI path switches the beam on twice when it hits the Toddler. The empty-ammo check then cancels and re-arms the drop and destroy one call after any shot, so the taser leaves the hand later than the shot intended. The player and AI shots should share one firing routine and one set of timings, and the drop and destroy should keep the timing the shot gave them.

Today a shot is assembled by hand in two places. Shoot subtracts 999 from ammo, runs the screen-centre hit test in CheckIfWeHitToddler, then checks audio, switches the particle on with IMS.IsParticleActive and EnableParticle, clears all invokes and schedules DisableParticle at 0.5s, DropObject at 1.0s and InvokeDestroy at 1.1s. AIForceShoot does the same work in a different order. It subtracts 999, plays audio, enables the particle and sets the timers first. It then aims the beam with its own copy of the sorted RaycastAll loop, casts from the taser towards the Toddler, and on a hit enables the particle a second time before calling TazeToddler.

The screen-centre beam aim, a RaycastAll sorted by distance that picks the first collider not tagged Granny, appears verbatim in both AIForceShoot and CheckIfWeHitToddler. The line-of-sight cast from the taser to the Toddler also appears twice, in AITasedToddler and in AIForceShoot, with the same 100-unit range, mask -1 and QueryTriggerInteraction.Ignore. The numbers 999, 100f, 9, 0.5f, 1.0f and 1.1f are repeated as bare literals in each copy. Any change to one path has to be hunted down in the other.

The timing problem comes from the empty-ammo branch of DetectMouseInput. Its comment says the flag exists so that the drop and destroy are scheduled once and not pushed back. But only that branch sets delayLastShot, and the shot paths never set it. After a shot the flag is still false, so on the next DetectMouseInput call the branch cancels DropObject and InvokeDestroy and schedules them again, 1.0s and 1.1s from that later moment. Suppose the player fires at time t and the next call comes one frame later at t plus dt. Today the drop lands at t plus dt plus 1.0 and the destroy at t plus dt plus 1.1, while DisableParticle, which the branch does not touch, still fires at t plus 0.5. The schedule ends up split between two clocks. The same holds for the AI's taser, since DetectMouseInput probably runs for whichever character holds it.

I want one private routine that ends every shot. It checks audio, enables the particle once, clears invokes, schedules DisableParticle, and then arms the retire schedule. The retire schedule gets its own small method that sets delayLastShot to true and does the cancel-and-invoke of DropObject and InvokeDestroy. The empty-ammo branch calls that same method only when the flag is false. After a shot the flag is already true, so the branch just returns and the drop keeps its t plus 1.0 timing. A taser that is empty without having fired still goes through the branch and is retired exactly as before.

The discharge routine keeps the CancelInvoke with no arguments that both shot paths use today, then re-arms everything. That matters for a taser holding more than 999 ammo. It survives a shot with ammo above zero, so the branch never sets the flag for it, but the shot still schedules its drop just as it does now. If such a taser fired twice, the second shot would clear the first timers and the retire method would arm fresh ones. The flag being true already does no harm, because the retire method always sets and schedules without checking it.

The beam aim becomes a helper that takes a Ray and runs the sorted RaycastAll loop. CheckIfWeHitToddler passes it the screen-centre ray it already builds. AIForceShoot passes the same IMS.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)) it uses today. The solid hit test becomes a second helper that takes a Ray and returns whether the first non-trigger hit within range is tagged Toddler. A third helper builds the ray from transform.position towards the Toddler and hands back the Toddler's transform through an out parameter, because AIForceShoot needs it to turn the beam. The directional Physics.Raycast overload and the Ray overload measure the distance along the normalised direction, so wrapping origin and direction in a Ray gives the same hit test.

I considered leaving the AI path to call Shoot. The two differ in where the hit test casts from: the player tests along the camera's centre ray, and the AI tests from the taser towards the Toddler's position. So they need different hit tests and can only share the beginning and the end. Shoot and AIForceShoot stay separate public members, and the shared part lives in the helpers. AITasedToddler also keeps its own pre-check. It returns whether a hit happened and sets AIDelayShot, while AIForceShoot repeats the line-of-sight test as it does today.

Within each shot the order becomes the same for both paths. Ammo is paid, the beam is aimed, the Toddler is tased on a hit, and then the discharge runs. For the player this matches the current order exactly. For the AI, the beam used to be switched on before it was aimed and then switched on again after being turned onto the Toddler. Now it is aimed first and switched on once, so IsParticleActive is called once per AI shot rather than twice on a hit. The particle ends in the same state as before: enabled and pointing at the Toddler on a hit, or at the nearest non-Granny screen-centre point on a miss. TazeToddler now runs before the CancelInvoke in the AI path. It only sets effectDuration and effectCD and asks the player component to play an effect, so clearing this behaviour's invokes does not touch it.

The literals become named constants: the shot cost of 999, the 100-unit range, the AI wait of 9, and the three timings 0.5, 1.0 and 1.1. AIDelayShot is decremented by Time.deltaTime and compared against 0f, so it has to be a floating type, and a float constant assigns to it cleanly. Ammo is compared against integers and reduced by 999, and an int constant subtracts from it the same way the literal did. The values do not change, so the AI still waits 9 after a hit and a single shot still empties any taser holding up to 999.

Several comments describe the old code and need to move with it. The explanation of the mask and trigger handling moves onto the hit-test helper. The note about RaycastAll ordering moves onto the beam helper. The note about CancelInvoke with no arguments moves onto the discharge routine. The empty-ammo comment in DetectMouseInput is rewritten to say that a shot normally schedules the retirement already. CheckIfWeHitToddler's comment now names the range constant rather than 100 units.

Nothing a caller sees changes in signature. AITasedToddler, AIForceShoot, Shoot, CheckIfWeHitToddler and TazeToddler keep their names, visibility and return types. The Granny AI still calls AITasedToddler and gets true exactly when, with the holder standing or grounded and ammo above zero, the line-of-sight cast hits the Toddler while the timer is below zero. The game's object setup still creates the taser as an SPTaser. The string names passed to Invoke and CancelInvoke stay the same, so DropObject and InvokeDestroy are found as before.

One edge case is the Toddler standing at the taser's own position, which gives a zero direction. The old directional cast and the new Ray-based cast both receive a zero direction then, so neither should report a hit. Another is a taser created with zero ammo. It never fires, the flag is false, and the empty-ammo branch retires it exactly as it does today.

A test should fire the player shot and advance time across several DetectMouseInput calls. It should then assert that DropObject runs 1.0s after the shot and InvokeDestroy 1.1s after, not measured from the following call. It should also assert that DisableParticle still runs at 0.5s. For the AI path it should check that IsParticleActive is called once per forced shot and that the beam ends up facing the Toddler on a hit. A last case should check that a taser that is empty without firing is still dropped and destroyed once, and that repeated calls do not push either timer back.

@@ -8,6 +8,17 @@
 {
     private bool delayLastShot;
 
+    // Every shot costs this much ammo, which empties any taser holding up to that amount.
+    private const int ShotCost = 999;
+    // How far the toddler hit test and the AI line-of-sight check reach.
+    private const float TaseRange = 100f;
+    // The wait set on AIDelayShot after the AI lands a hit.
+    private const float AIShotDelay = 9f;
+    // The beam is switched off first, the taser is dropped next and destroyed last.
+    private const float ParticleDuration = 0.5f;
+    private const float DropDelay = 1.0f;
+    private const float DestroyDelay = 1.1f;
+
     public override void DetectMouseInput()
     {
         // The first call only looks up IMS. Timers and input start being handled on the next call.
@@ -22,17 +33,11 @@
 
             if (ammo <= 0)
             {
-                // The flag makes the schedule happen once. Cancelling and re-invoking on every
-                // call would keep pushing the drop and destroy back. The drop runs at 1.0s, before
-                // the destroy at 1.1s.
+                // An empty taser is retired once. A shot has normally scheduled this already, so
+                // the drop and destroy keep the timing the shot gave them; only a taser that ran
+                // empty some other way gets its schedule here.
                 if (!delayLastShot)
-                {
-                    delayLastShot = true;
-                    CancelInvoke("DropObject");
-                    CancelInvoke("InvokeDestroy");
-                    Invoke("DropObject", 1.0f);
-                    Invoke("InvokeDestroy", 1.1f);
-                }
+                    ScheduleRetire();
                 return;
             }
 
@@ -104,19 +109,12 @@
             // DetectMouseInput.
             if (AIDelayShot < 0f)
             {
-                Vector3 aimDirOff = SPGameManager.FindPlayerWithTag("Toddler").transform.position - transform.position;
-
-                RaycastHit hit;
-                // The mask -1 covers all layers and triggers are ignored. The first solid hit
-                // within 100 units must be the Toddler, so anything in between blocks the shot.
-                if (Physics.Raycast(transform.position, aimDirOff, out hit, 100f, -1, QueryTriggerInteraction.Ignore))
+                Transform target;
+                if (HasClearLineToToddler(out target))
                 {
-                    if (hit.collider.tag == "Toddler")
-                    {
-                        tased = true;
-                        AIDelayShot = 9;
-                        AIForceShoot();
-                    }
+                    tased = true;
+                    AIDelayShot = AIShotDelay;
+                    AIForceShoot();
                 }
             }
         }
@@ -126,67 +124,29 @@
     public void AIForceShoot()
     {
         // This takes any ammo count up to 999 to zero or below, which ends the weapon.
-        ammo -= 999;
-
-        CheckIfAudioIsPlaying();
-
-        IMS.IsParticleActive(true, Tr.name);
-        EnableParticle();
-
-        // With no arguments, CancelInvoke stops every pending invoke on this behaviour before the
-        // fresh 0.5s, 1.0s and 1.1s timers are set.
-        CancelInvoke();
-        Invoke("DisableParticle", 0.5f);
-        Invoke("DropObject", 1.0f);
-        Invoke("InvokeDestroy", 1.1f);
-
-        RaycastHit[] hitObjects = Physics.RaycastAll(IMS.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)));
-        // RaycastAll returns hits in no set order, so they are sorted by distance. That way the
-        // beam points at the nearest hit that is not Granny.
-        System.Array.Sort(hitObjects, (a, b) => a.distance.CompareTo(b.distance));
-
-        for (int i = 0; i < hitObjects.Length; i++)
-        {
-            if (hitObjects[i].collider.tag != "Granny")
-            {
-                particle.transform.LookAt(hitObjects[i].point);
-                break;
-            }
-        }
-
-        Transform target = SPGameManager.FindPlayerWithTag("Toddler").transform; // We want the direction that is to the toddler
-        Vector3 aimDirOff = target.position - transform.position;
-
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, aimDirOff, out hit, 100f, -1, QueryTriggerInteraction.Ignore))
-        {
-            if (hit.collider.tag == "Toddler")
-            {
-                // On a clear line to the Toddler, the beam is turned from the screen-centre point
-                // onto the Toddler itself.
-                particle.transform.LookAt(target.transform);
-                IMS.IsParticleActive(true, Tr.name);
-                EnableParticle();
-                TazeToddler();
-            }
-        }
+        ammo -= ShotCost;
+
+        // The beam first points at the nearest non-Granny hit at the screen centre. On a clear
+        // line to the Toddler it is turned onto the Toddler itself, and the Toddler is tased.
+        AimBeamAlong(IMS.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)));
+
+        Transform target;
+        if (HasClearLineToToddler(out target))
+        {
+            particle.transform.LookAt(target);
+            TazeToddler();
+        }
+
+        Discharge();
     }
 
     public override void Shoot()
     {
-        ammo -= 999;
+        ammo -= ShotCost;
 
         CheckIfWeHitToddler();
 
-        CheckIfAudioIsPlaying();
-
-        IMS.IsParticleActive(true, Tr.name);
-        EnableParticle();
-
-        CancelInvoke();
-        Invoke("DisableParticle", 0.5f);
-        Invoke("DropObject", 1.0f);
-        Invoke("InvokeDestroy", 1.1f);
+        Discharge();
     }
 
     public override void CheckIfAudioIsPlaying()
@@ -201,29 +161,13 @@
     protected void CheckIfWeHitToddler()
     {
         // Both rays start at the screen centre. The unlimited RaycastAll only aims the particle,
-        // while the hit test uses a single ray of 100 units that ignores triggers.
+        // while the hit test uses a single ray of TaseRange units that ignores triggers.
         Ray ray = IMS.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 
-        RaycastHit[] hitObjects = Physics.RaycastAll(ray);
-        System.Array.Sort(hitObjects, (a, b) => a.distance.CompareTo(b.distance));
-
-        for (int i = 0; i < hitObjects.Length; i++)
-        {
-            if (hitObjects[i].collider.tag != "Granny")
-            {
-                particle.transform.LookAt(hitObjects[i].point);
-                break;
-            }
-        }
-
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 100f, -1, QueryTriggerInteraction.Ignore))
-        {
-            if (hit.collider.tag == "Toddler")
-            {
-                TazeToddler();
-            }
-        }
+        AimBeamAlong(ray);
+
+        if (RayHitsToddler(ray))
+            TazeToddler();
     }
 
     public void TazeToddler()
@@ -238,6 +182,65 @@
         player.PlayAnimationEffect("IsTased", effectDuration, "Toddler");
     }
 
+    // Shared end of every shot: sound, beam and the timers. CancelInvoke with no arguments
+    // clears every pending invoke on this behaviour before the fresh timers are set.
+    private void Discharge()
+    {
+        CheckIfAudioIsPlaying();
+
+        IMS.IsParticleActive(true, Tr.name);
+        EnableParticle();
+
+        CancelInvoke();
+        Invoke("DisableParticle", ParticleDuration);
+        ScheduleRetire();
+    }
+
+    // Drops the taser after DropDelay and destroys it after DestroyDelay. The flag records that
+    // the schedule exists, so the empty-ammo check in DetectMouseInput leaves it alone instead of
+    // pushing the drop and destroy back.
+    private void ScheduleRetire()
+    {
+        delayLastShot = true;
+        CancelInvoke("DropObject");
+        CancelInvoke("InvokeDestroy");
+        Invoke("DropObject", DropDelay);
+        Invoke("InvokeDestroy", DestroyDelay);
+    }
+
+    // RaycastAll returns hits in no set order, so they are sorted by distance. That way the
+    // beam points at the nearest hit along the ray that is not Granny.
+    private void AimBeamAlong(Ray ray)
+    {
+        RaycastHit[] hitObjects = Physics.RaycastAll(ray);
+        System.Array.Sort(hitObjects, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hitObjects.Length; i++)
+        {
+            if (hitObjects[i].collider.tag != "Granny")
+            {
+                particle.transform.LookAt(hitObjects[i].point);
+                break;
+            }
+        }
+    }
+
+    // The mask -1 covers all layers and triggers are ignored. The first solid hit within
+    // TaseRange must be the Toddler, so anything in between blocks the shot.
+    private bool RayHitsToddler(Ray ray)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, TaseRange, -1, QueryTriggerInteraction.Ignore)
+            && hit.collider.tag == "Toddler";
+    }
+
+    // Casts from the taser towards the Toddler, with the same rules as RayHitsToddler.
+    private bool HasClearLineToToddler(out Transform target)
+    {
+        target = SPGameManager.FindPlayerWithTag("Toddler").transform;
+        return RayHitsToddler(new Ray(transform.position, target.position - transform.position));
+    }
+
     public override void DropObject()
     {
         DisableParticle();
